After the program is updated to a new build, every saved preference is gone. The data folder, COM port, body weight, plot and sample settings all fall back to their defaults, even though the user set them under the previous build and they were saved on close. Users who update then have to set everything up again. The settings should survive an update: the first time a new build starts, it should pick up the values the previous build saved. Later starts of the same build should keep their own saved values.

The settings class is a thin layer over ApplicationSettingsBase. The shared instance is created once as `(Settings)Synchronized(new Settings())`, the properties read and write through the indexer, and the main form loads the values at start and saves them on close. Storage is left entirely to the default provider. That provider is the local file provider, and it keeps user-scoped values in a user.config under a folder keyed on the assembly version. So when the version changes, the new build looks in a new, empty folder. Every property then returns its DefaultSettingValue: ComPort comes back as 1, BodyWeight as 80, SampleSize as 3000, and DataFolder as the empty string. The main form turns that empty string into the startup path.

ApplicationSettingsBase already has the tool for this in Upgrade(). It asks the provider for the values saved by the most recent earlier version and takes them over. What it cannot know on its own is whether it has already run for this build. Calling it on every start would copy the old build's values over the ones the user saved since the update. The usual answer is a user-scoped flag that defaults to True. In a new build's empty folder the flag reads True, so the upgrade runs. Afterwards the flag is set to False and saved, and later starts of the same build see False and leave things alone.

I do the upgrade where the shared instance is built, not in a method the form would have to remember to call. Every reader reaches the settings through Default, and the form's first read is the DataFolder lookup at startup. If the upgrade happens while the instance is created, the values are already in place by the time any of them is read, and no caller has to change. The field initializer becomes a call to a private static CreateDefault. That method still wraps the new instance with Synchronized, as the field did before. It then checks the flag, calls Upgrade, clears the flag, and calls Save.

The Save right away matters. The form saves only on close. If the program ended without closing normally, the flag would still be True on the next start, and the upgrade would run again over anything the user had changed in between. Saving once, straight after the upgrade, makes the carry-over happen exactly once per build.

Some edge cases. On the very first run there is no earlier version. Upgrade then finds nothing to copy, the flag is cleared, and user.config is written with the defaults. The form still reads DataFolder as "" and falls back to the startup path, as it does today. An earlier build that did not have the flag has nothing to carry over for it, so clearing it ourselves after Upgrade is needed rather than relying on the copy. An earlier build that had it would bring False along anyway, so the result is the same. The application-scoped Version is not touched, because Upgrade only carries user-scoped values. The test that calls Reload still reads back what was saved, and the flag stays False across the reload.

An example. Say a user saved ComPort 4 and BodyWeight 72 under one assembly version and then installs the next one. Today Default.ComPort returns 1 and Default.BodyWeight returns 80 on the first start after the update. With the upgrade in place they return 4 and 72. If the user then changes ComPort to 5 and closes, the next start reads 5, because the flag is now False and no second upgrade happens.

The comments need to match. The file header says values are loaded on first access and written when Save is called, and that is no longer the whole story: the first start of a new build also writes once. The class summary says the settings are restored at the start, so it should also say they are carried over after an update. The comment that explained Synchronized moves to the factory method, where the wrapping now happens.

A test should pin down two things. Creating the instance with the flag True leaves it False after a reload. Creating it again with the flag already False does not call Upgrade, so a value saved after the first start survives the second one. Exercising the cross-version copy itself would need two versioned config folders, so that part is probably better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Exposes the user's saved preferences as typed properties over ApplicationSettingsBase, which
  * loads them from the configuration on first access and writes them when Save is called.
+ * User settings are stored per application version, so the first time a new build runs, the
+ * values saved by the previous version are carried over and saved once.
  * User-scoped settings can be set; Version is application-scoped and only read.
  */
 using System.Configuration;
@@ -8,15 +10,32 @@
 namespace DALLEMEX.Properties
 {
     /// <summary>
-    /// The user's last settings, restored at the start and saved on Close.
+    /// The user's last settings, restored at the start and saved on Close. After an update they
+    /// are carried over from the previous version instead of starting again from the defaults.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
-        /// Synchronized wraps the single shared instance so that its indexer can be used from
-        /// several threads; the rest of the code reaches it through Default.
+        /// The single shared instance; the rest of the code reaches it through Default.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefault();
+
+        /// <summary>
+        /// Synchronized wraps the instance so that its indexer can be used from several threads.
+        /// On the first run of a new build the values of the previous version are taken over, and
+        /// the flag is cleared and saved at once so that later starts keep their own values.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -104,6 +123,18 @@
         }
 
         /// <summary>
+        /// True until this build has taken over the values saved by an earlier version. It is
+        /// cleared after the upgrade even when the earlier version had no such setting to bring.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
+
+        /// <summary>
         /// Application-scoped settings have no setter, because ApplicationSettingsBase does not
         /// save them; the value comes from the application's configuration and falls back to "1.0".
         /// </summary>
